Travel lookups send requests that do not say what the caller meant. On a device whose culture uses a non-Gregorian calendar, the day for "bookings from this date" goes out with that calendar's year, so the filter is wrong. A blank booking id is sent as if it were an id, and blank entries in Tri_Ids are posted along with real ones.

The day should always go out in the Gregorian calendar. A blank id should give null without a request. Blank Tri_Ids should be left out, and when none remain, or the array is missing, the result should be an empty list without a request.

The three travel lookups put their arguments into the request exactly as they arrive, and for some arguments the result is a request nobody intended. The one that matters most is the date, because there the caller does nothing wrong at all. GetTravelDetails builds its query with an interpolated string and the yyyy-MM-dd format, and C# interpolation formats with the current culture. The format fixes the order and the separators, but the year, month and day numbers come from the culture's calendar.

Take new DateTime(2025, 3, 1), a value the existing test for this service already passes. Under an English culture the query ends in fromDate=2025-03-01. Under th-TH, whose default calendar is the Buddhist one, the same line yields fromDate=2568-03-01. That is a perfectly well formed date, so the server probably accepts it and finds no booking that departs so late. The crew member would see an empty travel list with no sign that anything failed, which is worse than an error.

The cure is to format the day with CultureInfo.InvariantCulture, whose calendar is Gregorian, before the address is put together. Both cultures then give 2025-03-01. I could instead set the culture for the whole app, but that would also change how dates are shown to the user, and the fault lies only in the text sent over the wire. Wrapping the entire address in an invariant interpolation would work as well, but only the date depends on culture, so a small local named fromDay says more plainly what is being protected.

The second case is GetTravelDetailsById. With an id of "" the address comes out as api/travel/ with nothing after the slash. That names no booking; depending on the server's routing it probably either fails or lands on the list route, and a list does not fit a single TravelResponse. With a null id the interpolation gives the same address, and with spaces it is no more useful. None of these can identify a booking, so I answer them before any request is made.

For the blank id I return null and do not throw an ArgumentException. The class comment promises that only SecurityException and WebException reach the caller and that other failures give null or false, and a new exception type would break that promise for screens that rely on it. Null is also what the shared Call wrapper yields for its other failures, through default(T). One consequence is that a blank id no longer surfaces a SecurityException or WebException that the pointless request might have raised, which I consider right, since nothing was asked of the server.

The third case is the lookup that takes Tri_Ids. The array is posted whole, so { "A1", " ", null } sends three entries of which only one names anything. How the server treats the blanks I would have to check, but the best outcome is that it ignores them, and the worst is that one bad entry spoils the answer for A1. After the change only { "A1" } is posted. Real ids keep their order and their exact text; I neither trim them nor remove repeats, because that would alter input that callers may rightly pass today.

When no usable id remains, I return an empty list, not null. This differs from the single lookup on purpose. Here null already stands for a failed call, while asking about no trips has a true answer, which is no bookings. A missing array counts as no ids for the same reason. The filtering sits in a small private helper, WithoutBlankIds, which also takes care of the null array, since Array.FindAll would throw on it. Using Array.FindAll keeps the result a string[], so the posted body has the same shape as before.

The signatures stay as they are, and so do the addresses for ordinary input, so the singleton registration of TravelService behind ITravelService is unaffected. Two comments need care. The summary on GetTravelDetails should state the calendar, since that is easy to undo by accident, and the class summary should say that a lookup without a usable id sends nothing, as it otherwise speaks only of failures. The other two lookups get short summaries that state their answer for blank input.

A test for the date should set the current culture to th-TH, call GetTravelDetails for 1 March 2025 and check that the query carries 2025-03-01; running it only under an English culture would prove nothing. For the ids, tests should check that null, "" and " " give null with no request reaching the test server, that a mixed array posts only its real ids in order, and that an empty, all-blank or null array gives an empty list with no request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Threading;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Travel bookings of the crew member from the web framework API under api/travel.
     /// SecurityException and WebException reach the caller; any other failure gives null or
-    /// false.
+    /// false. A lookup that is given no usable id is answered here, without a request.
     /// </summary>
     public class TravelService : ITravelService
     {
@@ -26,15 +27,26 @@
         private Dictionary<string, string> Token => new Dictionary<string, string> { { ApiUriConstants.AuthorizationHeader, _securityService.Token } };
 
         /// <summary>
-        /// Bookings departing on or after fromDate.
+        /// Bookings departing on or after fromDate. The day is sent in the Gregorian calendar,
+        /// whatever calendar the culture of the device uses.
         /// </summary>
         public async Task<List<TravelResponse>> GetTravelDetails(DateTime fromDate, CancellationToken ct)
         {
-            return await Call(() => RestServiceCall<TravelResponse>.GetList($"{ApiUriConstants.WebFrameworkApiBaseUri}api/travel?fromDate={fromDate:yyyy-MM-dd}", ct, null, Token));
+            var fromDay = fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return await Call(() => RestServiceCall<TravelResponse>.GetList($"{ApiUriConstants.WebFrameworkApiBaseUri}api/travel?fromDate={fromDay}", ct, null, Token));
         }
 
+        /// <summary>
+        /// The booking with the given id. A blank id names no booking and gives null.
+        /// </summary>
         public async Task<TravelResponse> GetTravelDetailsById(string id, CancellationToken ct)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
             return await Call(() => RestServiceCall<TravelResponse>.GetObject($"{ApiUriConstants.WebFrameworkApiBaseUri}api/travel/{id}", ct, null, Token));
         }
 
@@ -48,9 +60,19 @@
             return await Call(() => RestServiceCall<bool>.PostFetchObject($"{ApiUriConstants.WebFrameworkApiBaseUri}api/travel/readdate", travelReadDate, ct, null, Token));
         }
 
+        /// <summary>
+        /// Bookings for the given Tri_Ids. Blank ids are left out of the request; when no id
+        /// remains the list is empty.
+        /// </summary>
         public async Task<List<Fly2cTravelResponse>> GetFly2CTravelDetails(string[] Tri_Ids, CancellationToken ct)
         {
-            return await Call(() => RestServiceCall<Fly2cTravelResponse>.PostFetchList($"{ApiUriConstants.WebFrameworkApiBaseUri}api/travel/fly2c", Tri_Ids, ct, null, Token));
+            var usableIds = WithoutBlankIds(Tri_Ids);
+            if (usableIds.Length == 0)
+            {
+                return new List<Fly2cTravelResponse>();
+            }
+
+            return await Call(() => RestServiceCall<Fly2cTravelResponse>.PostFetchList($"{ApiUriConstants.WebFrameworkApiBaseUri}api/travel/fly2c", usableIds, ct, null, Token));
         }
 
         private static async Task<T> Call<T>(Func<Task<T>> request)
@@ -72,5 +94,18 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// The ids that are not blank, in the order given. A missing array counts as no ids.
+        /// </summary>
+        private static string[] WithoutBlankIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return new string[0];
+            }
+
+            return Array.FindAll(ids, id => !string.IsNullOrWhiteSpace(id));
+        }
     }
 }
